A lap result that arrives as JSON bypasses the checks the public constructor makes, and validating it afterwards always reports success, even when the car id or lap time is absent. Validating a car result should report every missing required value. It should also report values that cannot be right: a negative lap number, a rank below 1, a negative or non-finite lap, race or best-sector time, and an overall best slower than the car's own best, for laps and for sectors. Each error should name the member concerned. Construction, deserialization and signed gaps keep working as they do now.

The class has two ways into existence, and they differ in strictness. The public constructor rejects null for nine required values, while the protected parameterless one, marked with JsonConstructorAttribute, has an empty body and checks nothing. An object built from JSON can therefore hold null in any of the nine, and nothing in the deserialization step says so.

The class already implements IValidatableObject, which is the natural place to find that out afterwards. But Validate consists of a single yield break, so it returns an empty sequence for every instance. A caller who takes the trouble to validate a deserialized result gets a clean answer that carries no information, which is arguably worse than having no validation at all.

Missing values are only half of it. The constructor itself stores the required times exactly as passed, with no range or sign check, so a negative or NaN Laptime gets through even on the strict path. The interface view then divides times by 1000, which turns a bad number into a smaller bad number. Nothing on the way to a consumer of these values questions them.

I want Validate to do the work and the constructors to stay as they are. Making the public constructor reject negative times would turn calls that succeed today into exceptions, and adding checks around deserialization would make one bad car throw away a whole response. Validation is something a caller asks for, and it returns a list instead of throwing, so it is the right strength for data that comes from a remote service.

Another option is to decorate the properties with Required and Range attributes. That covers presence and simple limits, but it does not express the comparison between two properties, and it does not look inside a list of sector times. It would also split the rules between attributes and Validate. Keeping them all in one method lets a reader see what a valid car result is, and it works equally for someone who calls Validate directly through the interface.

For the required values I go through the same nine members as the constructor: LapNumber, CarId, Laptime, PassingTime, RaceTime, DriverId, LastLaptime, LastPassingTime and LastRaceTime. The constructor throws at a missing value, so it can only ever mention one. Validate can yield one result per missing member, which is far more useful when diagnosing a payload. The wording follows the constructor's message, except that it uses the property name, because that is what belongs in MemberNames.

Then come the single-value limits. LapNumber must not be negative, and I leave zero alone because an out lap or formation lap is probably numbered that way somewhere. Rank must be 1 or higher when present; the property is nullable, so an unknown rank already has a proper representation. Whether the service ever sends 0 for an unranked car still has to be checked, since such a result would now be reported.

The eight lap and race times share one rule: finite and not negative. Zero passes, because a race time of zero at the start is legitimate. Diff and Gap stay out of this rule on purpose. They are signed quantities, and a negative value there is ordinary data. PassingTime and LastPassingTime are only checked for presence, because I have no firm basis for a range on them.

The cross check is the one that needs most care. An overall best covers every car, this one included, so it cannot be slower than the car's own best. I apply it to BestOverallLaptime against BestLaptime and, position by position, to the two best-sector arrays. A car best of zero is skipped, because zero passes the range rule and probably means no timed lap yet; without that exception every overall best would look too slow beside it. The sector comparison runs to the shorter of the two lists, so different lengths cause no index error.

Nulls need no special handling in most of this. A lifted comparison with a null operand is false, so LapNumber below 0 and Rank below 1 simply do not fire for absent values, and a missing LapNumber yields one error and not two. The NaN and infinity tests do need a real double, so those sit behind a null check. Null entries inside the sector arrays are not reported: a sector the car has not completed is probably an ordinary state during a running lap, and flagging it would make healthy results fail.

Take JSON with LapNumber 12, CarId 7, Rank 0, BestLaptime 95432 and BestOverallLaptime 96100, and nothing else. Today Validate yields nothing for it. With the new rules it yields nine results: seven for the absent Laptime, PassingTime, RaceTime, DriverId, LastLaptime, LastPassingTime and LastRaceTime, one saying Rank must be 1 or higher, and one saying BestOverallLaptime cannot be slower than BestLaptime, since 96100 exceeds 95432.

A second case shows the sector rules. Suppose all nine required values are present and sensible, BestCarSectorArray is [31200, null, -5] and BestOverallSectorArray is [31500, 28000, 29000]. Today the answer is again empty. Under the new lines there are two errors: entry 2 of the car array is negative, and entry 0 of the overall array is slower than the car's, 31500 against 31200. The null at position 1 stays silent, and the last pair is not compared because the car best there is not above zero.

The visible consequence is that any code which already runs data-annotations validation over car results can start receiving errors where it always got none. That is the point of the work, but it is also the one thing to look at among callers, probably wherever incoming models are validated automatically. Several comments need to move along too: the header and the JSON constructor should point at Validate, the remark about unchecked times should say where a bad one surfaces, and Rank and BestOverallLaptime should document their limits.

Tests should pin an empty JSON object giving exactly nine errors whose member names are the nine required properties, and a fully sensible result giving none. Beyond that I would cover NaN and infinity in a lap time, a negative Diff and Gap that stay valid, Rank at 0 and at 1, equal overall and car bests, a car best of zero, and sector arrays that are null, contain nulls or differ in length. One more should confirm that the public constructor still accepts a negative Laptime, since that behaviour is meant to stay.

@@ -3,6 +3,7 @@
  * strategy engine's car-result interface layered on top of the same values. The public constructor
  * rejects null for nine required values and copies the rest as given. The protected parameterless
  * constructor is the one Newtonsoft.Json uses, so deserialized objects skip those null checks.
+ * Validate reports, without throwing, what is missing or out of range in any instance.
  * ToString, ToJson, Equals and GetHashCode all read the raw stored values. The interface view
  * changes several of them on each read: times are divided by 1000, a null car id becomes -1 and a
  * null retired flag becomes false, so code reading through the interface sees different numbers
@@ -28,6 +29,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CarResult" /> class.
         /// </summary>
+        /// <remarks>
+        /// Checks nothing. Validate the object after deserialization to find missing values.
+        /// </remarks>
         [Newtonsoft.Json.JsonConstructorAttribute]
         protected CarResult() { }
         /// <summary>
@@ -99,7 +103,8 @@
             {
                 // The required times are stored exactly as passed, with no range or sign check and
                 // no scaling; the division by 1000 happens only in the interface properties
-                // further down.
+                // further down. A negative or non-finite time is accepted here and only reported
+                // by Validate.
                 throw new InvalidDataException("laptime is a required property for CarResult and cannot be null");
             }
             else
@@ -300,7 +305,7 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Gets or Sets Rank
+        /// Gets or Sets Rank. Validate reports a rank below 1; null means the rank is unknown.
         /// </summary>
         [DataMember(Name = "Rank", EmitDefaultValue = false)]
         public int? Rank { get; set; }
@@ -312,7 +317,8 @@
         public double? BestLaptime { get; set; }
 
         /// <summary>
-        /// Gets or Sets BestOverallLaptime
+        /// Gets or Sets BestOverallLaptime. It covers all cars, so Validate reports a value that is
+        /// slower than BestLaptime.
         /// </summary>
         [DataMember(Name = "BestOverallLaptime", EmitDefaultValue = false)]
         public double? BestOverallLaptime { get; set; }
@@ -811,15 +817,74 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Reports missing required values, values outside their possible range, and overall bests
+        /// that are slower than the car's own bests. All checks use the raw stored values.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem found; empty when the instance is valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The returned sequence is empty, so DataAnnotations validation always reports no
-            // errors for this object; the only null checks are the ones in the public constructor.
-            yield break;
+            // These are the nine values the public constructor requires, in the same order. Every
+            // missing one is reported, not only the first.
+            if (LapNumber == null)
+                yield return MissingValue("LapNumber");
+            if (CarId == null)
+                yield return MissingValue("CarId");
+            if (Laptime == null)
+                yield return MissingValue("Laptime");
+            if (PassingTime == null)
+                yield return MissingValue("PassingTime");
+            if (RaceTime == null)
+                yield return MissingValue("RaceTime");
+            if (DriverId == null)
+                yield return MissingValue("DriverId");
+            if (LastLaptime == null)
+                yield return MissingValue("LastLaptime");
+            if (LastPassingTime == null)
+                yield return MissingValue("LastPassingTime");
+            if (LastRaceTime == null)
+                yield return MissingValue("LastRaceTime");
+
+            // A comparison with null is false, so absent values never fail a range check.
+            if (LapNumber < 0)
+                yield return InvalidValue("LapNumber", "cannot be negative");
+            if (Rank < 1)
+                yield return InvalidValue("Rank", "must be 1 or higher");
+
+            // Diff and Gap are signed, so they are deliberately not part of these checks.
+            if (IsInvalidTime(Laptime))
+                yield return InvalidValue("Laptime", InvalidTimeText);
+            if (IsInvalidTime(RaceTime))
+                yield return InvalidValue("RaceTime", InvalidTimeText);
+            if (IsInvalidTime(LastLaptime))
+                yield return InvalidValue("LastLaptime", InvalidTimeText);
+            if (IsInvalidTime(LastRaceTime))
+                yield return InvalidValue("LastRaceTime", InvalidTimeText);
+            if (IsInvalidTime(BestLaptime))
+                yield return InvalidValue("BestLaptime", InvalidTimeText);
+            if (IsInvalidTime(BestOverallLaptime))
+                yield return InvalidValue("BestOverallLaptime", InvalidTimeText);
+            if (IsInvalidTime(MovingAverageLaptime))
+                yield return InvalidValue("MovingAverageLaptime", InvalidTimeText);
+            if (IsInvalidTime(IdealLaptime))
+                yield return InvalidValue("IdealLaptime", InvalidTimeText);
+            foreach (var result in ValidateTimes("BestCarSectorArray", BestCarSectorArray))
+                yield return result;
+            foreach (var result in ValidateTimes("BestOverallSectorArray", BestOverallSectorArray))
+                yield return result;
+
+            if (IsSlowerThanCarBest(BestOverallLaptime, BestLaptime))
+                yield return InvalidValue("BestOverallLaptime", "cannot be slower than BestLaptime");
+            if (BestCarSectorArray != null && BestOverallSectorArray != null)
+            {
+                // Only positions present in both lists can be compared.
+                int count = Math.Min(BestCarSectorArray.Count, BestOverallSectorArray.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsSlowerThanCarBest(BestOverallSectorArray[i], BestCarSectorArray[i]))
+                        yield return InvalidValue("BestOverallSectorArray", "entry " + i + " cannot be slower than the same entry of BestCarSectorArray");
+                }
+            }
         }
 
         //implementation of LorroRix.StrategyEngine ISeCarResult
@@ -958,5 +1023,51 @@
             // ret is still null here whenever the guard above rejected the input.
             return ret;
         }
+
+        private const string InvalidTimeText = "must be a finite, non-negative time";
+
+        /// <summary>
+        /// Builds the validation error for one member, named in the text and in MemberNames.
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidValue(string memberName, string problem)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(memberName + " " + problem, new[] { memberName });
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult MissingValue(string memberName)
+        {
+            return InvalidValue(memberName, "is a required property for CarResult and cannot be null");
+        }
+
+        /// <summary>
+        /// True for a negative, NaN or infinite time. Null and zero are not invalid.
+        /// </summary>
+        private static bool IsInvalidTime(double? value)
+        {
+            return value != null && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// True when the best over all cars is slower than this car's own best. A car best of zero
+        /// is taken as "no time yet" and is not compared.
+        /// </summary>
+        private static bool IsSlowerThanCarBest(double? overallBest, double? carBest)
+        {
+            return carBest > 0 && overallBest > carBest;
+        }
+
+        /// <summary>
+        /// Reports each invalid time in the list by its index. Null entries are allowed.
+        /// </summary>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateTimes(string memberName, List<double?> times)
+        {
+            if (times == null)
+                yield break;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (IsInvalidTime(times[i]))
+                    yield return InvalidValue(memberName, "entry " + i + " " + InvalidTimeText);
+            }
+        }
     }
 }
